The import judges the two columns of a sheet by different rules. A code starting with SH9 or SZ0 is looked up in the first column but rejected unseen in the second. The closing message then lists every rejected code under "无行情的产品如下", as if a quote had been sought and not found, so a mistyped code looks like missing market data. Both columns should accept the same codes. The closing message should list codes in the wrong form apart from codes without a quote, and state the expected form, so users know what to correct.

The import handler walks the rows of the sheet and treats the first two cells of each row separately. The first cell becomes code and the second becomes code1, and each has its own chain of prefix and length checks. The chains have the same shape but not the same content, and that difference is the first half of the problem.

For the first cell, the Shanghai branch takes SH6 or SH9 and the Shenzhen branch takes SZ3 or SZ0, always with a total length of 6. For the second cell, only SH6 and SZ3 pass. The comment above the second chain records that SH9 and SZ0 codes there end as failures, but it gives no reason for it. I read this as one copy of the rule having been widened while the other was left behind, which is probably what happened.

The second half of the problem is failCodes. It collects two different things: codes that fail the prefix and length check, which never reach GetSnap, and codes that pass the check but for which GetSnap returns null. The closing message prints the whole list under "无行情的产品如下", which says these products have no quote. For the first group that is untrue, because nobody asked for one.

Take a row that holds SH9001 in both cells, and assume the lookup finds it. Today the first cell goes to GetSnap with market SH and is added to lst. The second falls through to the last else and lands in failCodes. The user reads "导入结束！", then "无行情的产品如下：", then SH9001, although that very code has just been imported with its name and market.

Under the new lines both cells go through the same branch, both are looked up, and lst receives two entries for SH9001. Neither failure list gets anything, so the handler reaches "导入成功". The repeated entry is not a new kind of result: SH6000 in both cells already gives two entries today. Whether the receiver of ImportList should merge repeats is a separate question, and I leave it alone.

The second example is a first column with 600000 in one row and SH6000 in the next, where SH6000 has no quote. Today the message ends with "600000,SH6000" under the single heading. Afterwards 600000 stands under a heading saying the code does not meet the requirement, with the accepted prefixes and length beside it, and SH6000 stands alone under the existing heading. The user can fix the first and knows that the second is a matter of data.

To make the columns equal, I could simply add the missing prefixes to the second chain. That is the smallest step, but it leaves two copies of one rule, and two copies are how the columns came to disagree. I prefer to let the loop run over codes rather than rows. A small iterator, ReadCodes, yields the cells, and the chain already written for the first cell then serves both. The second chain disappears, and the surviving checks keep their present form.

ReadCodes has to preserve some details. It yields the first cell and then the second for each row, so the order of lst and of the failures still follows the sheet. It still reads dr[0] on every row and touches dr[1] only when the table has more than one column. Today a missing second column becomes an empty string, which the blank test skips; yielding nothing has the same effect. Blank cells are still yielded and still dropped by that test in the loop.

I considered reading every column while I was at it, since the iterator makes that easy. But a third column may well hold names or remarks, and each of those would then turn up as a malformed code. Nothing in these lines suggests that more than two columns are meant to carry codes, so the limit of two stays.

For the report I add a second list, invalidCodes, filled only by the last else, while failCodes keeps only the codes for which GetSnap returned null. Storing a reason with each code would also work, but there are just two reasons and each is printed as its own group, so two plain lists are enough. Both keep duplicates, one entry for each cell left out, as the single list does now.

DescribeFailures builds the message. It starts with "导入结束！", adds the malformed group if there is one, then the group without quotes if there is one, and joins the pieces with newlines. When only failCodes has entries, the result is character for character the text shown today. The handler calls it when either list has entries; testing failCodes alone would announce success for a sheet whose only fault is a malformed code. ImportList is still invoked before any message appears.

The hint in the malformed heading names SH6, SH9, SZ3 and SZ0 and says that the six characters include the prefix. That last part matters, because an eight-character code such as SH600000 is refused on length, and a user would hardly guess why. The hint does repeat the check in words. I accept that and put a comment on each side pointing at the other, since assembling a readable Chinese sentence from a prefix table would be more machinery than four prefixes deserve.

I do not touch the length rule itself. Six characters including the market letters may look odd, but the code is handed on with its prefix, and what the quote side expects probably depends on that; it would have to be checked before anyone widens it. The visible effects are therefore confined to SH9 and SZ0 codes in the second column, which can now reach the ImportList callback, and to the wording for malformed codes.

A test should pin down the iterator and the message separately from the dialogs. A table with one column should yield one value per row, and a table with two columns should yield them row by row, first cell first. The message should be checked with only malformed codes, only codes without quotes, and both, with the middle case equal to the present text. By hand, a workbook with SH9 and SZ0 codes in the second column should show them being looked up, and one with only 600000 should not end in a success message.

@@ -3,8 +3,9 @@
  * hands the matches to the ImportList callback; it can also save a copy of a template workbook.
  * The import button stores the chosen path in strExcelPath. ExcelToDataTable then reads the first
  * sheet of that file through NPOI into a DataTable, using its first row as column names. The first
- * two cells of each row are checked by prefix and length and looked up through GetSnap, which
- * tries the adapter's cache before a direct request. The file stream and workbook live in fields
+ * two cells of each row are checked by the same prefix and length rule and looked up through
+ * GetSnap, which tries the adapter's cache before a direct request. Codes that break the rule
+ * and codes without a quote are reported apart. The file stream and workbook live in fields
  * shared by the read, the write and Dispose, so each call replaces the state left by an earlier
  * one.
  */
@@ -79,6 +80,9 @@
                     return;
                 }
                 List<QuoteSnapshot> lst = new List<QuoteSnapshot>();
+                // Codes that break the prefix and length rule. They are never looked up.
+                List<string> invalidCodes = new List<string>();
+                // Codes that keep the rule but for which no quote snapshot was found.
                 List<string> failCodes = new List<string>();
                 // Reads the first sheet with row 0 as headers. Null means the read failed for any
                 // reason, and this message reports every such failure as an empty sheet.
@@ -88,17 +92,14 @@
                     HsMessageBox.Show("该文件为空Sheet");
                     return;
                 }
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Column 0 is read on every row, and column 1 only when the sheet's header
-                    // produces a second column.
-                    var code = dr[0].ToString();
+                foreach (string code in ReadCodes(dt))
+                {
                     // Blank cells are skipped without being counted as failures.
                     if (!string.IsNullOrWhiteSpace(code))
                     {
                         // The length of 6 includes the prefix, so a cell passes only when it is
                         // the two market letters plus four more characters, e.g. "SH6000". A bare
-                        // "600000" goes to failCodes.
+                        // "600000" goes to invalidCodes.
                         if ((code.StartsWith("SH6") || code.StartsWith("SH9")) && code.Length == 6)
                         {
                             // The code is passed with its prefix. The snapshot supplies only
@@ -116,6 +117,8 @@
                         }
                         else if ((code.StartsWith("SZ3") || code.StartsWith("SZ0")) && code.Length == 6)
                         {
+                            // DescribeFailures spells out the prefixes and length of both
+                            // branches for the user, so a change here belongs there too.
                             var q = GetSnap(code, "SZ");
                             if (q != null)
                             {
@@ -128,55 +131,37 @@
                         }
                         else
                         {
-                            failCodes.Add(code);
+                            invalidCodes.Add(code);
                         }
                     }
-                    // The second column accepts only the SH6 and SZ3 prefixes, still with a total
-                    // length of six, so SH9 or SZ0 codes here are recorded as failures.
-                    var code1 = dt.Columns.Count > 1 ? dr[1].ToString() : string.Empty;
-                    if (!string.IsNullOrWhiteSpace(code1))
-                    {
-                        if (code1.StartsWith("SH6") && code1.Length == 6)
-                        {
-                            var q = GetSnap(code1, "SH");
-                            if (q != null)
-                            {
-                                lst.Add(new QuoteSnapshot() { ProdCode = code1, MarketCode = q.MarketCode, Name = q.Name });
-
-                            }
-                            else
-                            {
-                                failCodes.Add(code1);
-                            }
-                        }
-                        else if (code1.StartsWith("SZ3") && code1.Length == 6)
-                        {
-                            var q = GetSnap(code1, "SZ");
-                            if (q != null)
-                            {
-                                lst.Add(new QuoteSnapshot() { ProdCode = code1, MarketCode = q.MarketCode, Name = q.Name });
-                            }
-                            else
-                            {
-                                failCodes.Add(code1);
-                            }
-
-                        }
-                        else
-                        {
-                            failCodes.Add(code1);
-                        }
-                    }
-                }
-                // failCodes keeps cell order and duplicates, with one entry per rejected or
-                // unresolved cell.
+                }
+                // Both failure lists keep cell order and duplicates, with one entry per cell that
+                // was left out.
                 ImportList(lst);
-                if (failCodes.Count() > 0)
-                {
-                    HsMessageBox.Show(string.Format("导入结束！\n无行情的产品如下：\n{0}", string.Join(",", failCodes)));
+                if (invalidCodes.Count() > 0 || failCodes.Count() > 0)
+                {
+                    HsMessageBox.Show(DescribeFailures(invalidCodes, failCodes));
                     return;
                 }
                 HsMessageBox.Show("导入成功");
+            }
+        }
+
+        /// <summary>
+        /// Yields the cells that may hold a code, row by row with the first column before the
+        /// second. Blank cells are included, and columns after the second are not read.
+        /// </summary>
+        private static IEnumerable<string> ReadCodes(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Column 0 is read on every row, and column 1 only when the sheet's header
+                // produces a second column.
+                yield return dr[0].ToString();
+                if (dt.Columns.Count > 1)
+                {
+                    yield return dr[1].ToString();
+                }
             }
         }
 
@@ -204,6 +189,27 @@
                 }
             }
             return snap;
+        }
+
+        /// <summary>
+        /// Builds the closing message of an import that left codes out. Codes in the wrong form
+        /// come first, then codes without a quote, and an empty group is omitted.
+        /// </summary>
+        private static string DescribeFailures(List<string> invalidCodes, List<string> failCodes)
+        {
+            var lines = new List<string>() { "导入结束！" };
+            if (invalidCodes.Count() > 0)
+            {
+                // The hint repeats in words the check made in BtnImport_Click.
+                lines.Add("代码不符合要求的如下（须以SH6、SH9、SZ3或SZ0开头，含前缀共6位）：");
+                lines.Add(string.Join(",", invalidCodes));
+            }
+            if (failCodes.Count() > 0)
+            {
+                lines.Add("无行情的产品如下：");
+                lines.Add(string.Join(",", failCodes));
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
